In the clan member list, promote looks usable on every row. A viewer who is not clan master can press it, nothing is sent, and the button stays greyed out. A clan master can also press it for someone who is already General or clan master. Each row should show promote as unavailable from the start, and do nothing on a press, whenever it cannot raise that member.

OnPromoteButton disables the button and fades its label before it knows whether there is anything to send. It then picks newRole, which becomes General only when Clan.CurrentMember.role is ClanMaster, and calls SetClanRole only when newRole is not None. The button is made interactable again inside the reply callback, so when no request goes out, nothing in the handler brings it back. The handler also never looks at the role of the member in the row, so a request can go out that raises nobody.

Take a viewer who is General and a row whose member has role None. Today a press sets interactable to false, drops the label to disabledAlpha, leaves newRole at None and stops there. With the new rule the row is already drawn that way, and a press that still reaches the handler changes nothing. Now take a ClanMaster viewer and a member who is already General: today SetClanRole is called with General again, while under the new rule no call is made. A ClanMaster viewer and a member with role None still get the same General request.

I could simply restore the button when newRole is None, but that leaves a control that invites a press and silently does nothing. The rule is known as soon as the row has its member, so I put it in one private check, CanPromote, and use it both in RefreshContent and in the handler. Inside the handler the fade moves under that check, so the button is disabled only when a request follows. I exclude General and ClanMaster by name instead of requiring None, so any other lower role would remain promotable. Excluding ClanMaster also matters for the master's own row, where sending General would be a step down.

RefreshContent has to set the state in both directions, because a row can be given a different member later: alpha 1 and interactable when promotion is possible, disabledAlpha and not interactable otherwise. UIClanMember also serves as the joinRequest row of the chat template, which probably has no promote button, so the refresh skips rows lacking the button or its label. One limit remains: a refresh that arrives while a promote request is pending can make the button pressable before the reply. A second press would only ask for the same role again, so I accept that.

A test should cover the viewer and member role pairs: ClanMaster with None is available, ClanMaster with General or ClanMaster is not, and General with None is not. It should also refresh one row from an unavailable member to an available one and expect the button and full alpha back, call the handler on an unavailable row and expect no request, and refresh a row without a promote button without an exception.

@@ -90,6 +90,14 @@
 			{
 				this.level.text = this.memberData.level.ToString();
 			}
+			// Promote is dimmed and cannot be pressed when it would not raise this member. Rows
+			// without the button skip this.
+			if (this.promoteButton != null && this.promoteText != null)
+			{
+				bool canPromote = this.CanPromote();
+				this.promoteButton.interactable = canPromote;
+				this.promoteText.color = new Color(this.promoteText.color.r, this.promoteText.color.g, this.promoteText.color.b, canPromote ? 1f : this.disabledAlpha);
+			}
 			// When the viewer has no clan role, the action panel and separator are hidden. This
 			// method only ever hides them and never turns them back on.
 			if (Clan.CurrentMember == null || Clan.CurrentMember.role == ClanRole.None)
@@ -138,21 +146,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Only a ClanMaster viewer promotes, and only members who are not yet General or ClanMaster.
+	/// </summary>
+	private bool CanPromote()
+	{
+		return Clan.CurrentMember != null && Clan.CurrentMember.role == ClanRole.ClanMaster
+			&& this.memberData.role != ClanRole.General && this.memberData.role != ClanRole.ClanMaster;
+	}
+
 	public void OnPromoteButton()
 	{
 		if (Clan.Current != null && Clan.CurrentMember != null)
 		{
-			this.promoteButton.interactable = false;
-			this.promoteText.color = new Color(this.promoteText.color.r, this.promoteText.color.g, this.promoteText.color.b, this.disabledAlpha);
-			// Only a ClanMaster viewer promotes, and the new role is always General. For any other
-			// viewer role, newRole stays None and no request is sent.
-			ClanRole newRole = ClanRole.None;
-			if (Clan.CurrentMember.role == ClanRole.ClanMaster)
-			{
-				newRole = ClanRole.General;
-			}
-			if (newRole != ClanRole.None)
-			{
+			if (this.CanPromote())
+			{
+				// The new role is always General.
+				ClanRole newRole = ClanRole.General;
+				this.promoteButton.interactable = false;
+				this.promoteText.color = new Color(this.promoteText.color.r, this.promoteText.color.g, this.promoteText.color.b, this.disabledAlpha);
 				GFFOnlineManager.Instance.SetClanRole(Clan.Current.teamId, this.memberData.id, newRole, delegate(bool success)
 				{
 					this.promoteButton.interactable = true;
